When a property really changes but no reason text is available for the entry, the audit log drops the change and returns null. That is exactly what the caller gets when nothing changed or when summaries are not required. A change that should have been audited can therefore disappear with no sign of it. Callers need to be told about each such change as it happens, and to be able to check afterwards whether a log has lost any. Ordinary non-entries must stay quiet, and return values, recorded entries and the existing notification must stay as they are.

Add decides in one condition whether an entry exists. If RequiredSummary is false, if HasChanges returns false, or if the chosen reason is null or empty, it returns null and AddAuditTrail is not raised. The first two outcomes are harmless, because nobody wants an entry or there is nothing to record. The third is different: the configuration asks for a summary, the model reports a change, and the change is discarded only because a text is missing. For an audit trail that is the one case somebody should hear about.

The caller cannot work this out from the result. Null means all three things, and a subscriber to AddAuditTrail simply hears nothing. Checking the reason before calling is no real substitute, because the reason is chosen inside Add from the audit type. An attended request can arrive there as silent, so the text that matters is then _silentReason and not the one the user typed.

Take a log with RequiredSummary true and both reasons empty, and a property going from "10" to "20". HasChanges is presumably true for those values. In the present code the test reaches string.IsNullOrEmpty(userReason), finds it true and returns null. With "10" and "10" it returns null one operand earlier. From outside the two calls look identical, although the first has lost a change and the second has not.

I split the condition in two. The first part keeps RequiredSummary and HasChanges in their present order and returns null quietly. The second handles the empty reason by itself: it increments MissingReasonCount, invokes MissingReason with the model and then returns null as before. For "10" to "20" the caller still gets null, but the count goes from 0 to 1 and a subscriber receives the model. For "10" to "10" the count stays at 0 and nothing is called. With a silent reason such as "Recalculated", the first call passes both checks and goes on to GenerateChecksum as it does today.

I considered throwing when the reason is empty, but callers can rely on null today, and an exception would turn an unrecorded entry into a failed operation. Writing the entry with a placeholder reason is worse, since it would put an invented justification into a checksummed record. Changing the return type would touch every caller and also the signature of Add, which AuditTrailManager overrides. A separate notification leaves all of that alone.

The hook has the same shape as AddAuditTrail, a public Action field invoked with the null-conditional operator, so having no subscriber is fine. It passes the AuditTrailBaseModel, because no save model exists at that point. I leave the audit type out of it: the private AddAttended chooses attended only when _userReason has text, so a missing reason coming through that path always concerns a silent entry. The count serves code that holds a log and only wants a check before saving, without wiring up a handler. I increment it before the call, so a handler that reads it sees the current change included.

The early return for skipIfSilent in AddAttended needs a decision. It fires before Add and before HasChanges is asked, and the caller has explicitly requested null whenever attended auditing does not apply. Reporting there would be wrong, and in AddBoth it would report the same change twice, since the documented pairing there is a skipped attended half plus a silent entry. So I leave that path silent and say so in a comment. If the silent half then has no reason either, Add reports the change once.

One consequence of AddBoth is worth accepting knowingly. If the user reason is present but the silent reason is empty, the attended entry is created and the silent half is reported as missing. That is accurate, because the caller asked for both kinds and got one, but it means a count above zero does not prove the property went entirely unrecorded. The comment on the counter therefore speaks of entries, not of properties.

AuditTrailManager derives from this class, and its override calls base.Add, so its own entries are covered without any change there. It also creates separate logs in GetLog and subscribes OnAddAuditTrail to each. Those logs keep their own counts, and nothing listens to MissingReason until someone subscribes. Whether the manager should gather the reports centrally is a later decision; nothing it does today depends on it.

Tests should pin down that an empty silent reason with a real change returns null, raises MissingReason once with that model, leaves AddAuditTrail unraised and sets the count to 1. Equal values, or RequiredSummary false, should leave the count at 0 even with an empty reason. AddBoth with both reasons empty should report once and not twice, and AddAttended with skipIfSilent true and an empty user reason should report nothing. A last case without any subscriber should show that the count still rises.

@@ -4,7 +4,9 @@
  * passes it to the private AddAttended or AddSilent, and both of those end in the virtual Add.
  * AddAttended picks the attended or silent type from the configuration and the user reason. Add
  * then either drops the entry or stamps it with a reason, checksum, initials and hSec before
- * raising AddAuditTrail. Object type, id, reasons and checksum settings are fixed at construction,
+ * raising AddAuditTrail. A real change that is dropped only because its reason is empty is counted
+ * in MissingReasonCount and handed to MissingReason, so that it does not vanish unnoticed.
+ * Object type, id, reasons and checksum settings are fixed at construction,
  * so one instance serves one object.
  */
 using System;
@@ -32,6 +34,20 @@
         /// nobody subscribed, which the null-conditional call tolerates.
         /// </summary>
         public Action<AuditTrailSaveModel> AddAuditTrail;
+
+        /// <summary>
+        /// Raised by Add with each changed model it has to drop because the reason for the entry is
+        /// empty. It is not raised when summaries are not required or when nothing changed, and
+        /// like AddAuditTrail it is null when nobody subscribed.
+        /// </summary>
+        public Action<AuditTrailBaseModel> MissingReason;
+
+        /// <summary>
+        /// Number of entries this log has dropped for want of a reason, whether or not anybody
+        /// subscribed to MissingReason. It counts entries, not properties: AddBoth can create the
+        /// attended entry and still add one here for the silent entry.
+        /// </summary>
+        public int MissingReasonCount { get; private set; }
 
         public AuditTrailLog(AuditTrailConfigurationModel configModel, string objectType, string objectId, string userReason, string silentReason, int checkSumVersion, int timeZoneInMinutes, string userInitials, long hSec)
         {
@@ -49,7 +65,8 @@
         /// <summary>
         /// Records an entry of both kinds from one base model. The attended half is asked to skip
         /// if it would turn out silent, so a configuration that allows no reason summary, or an
-        /// empty user reason, yields (null, silent entry) instead of two silent entries.
+        /// empty user reason, yields (null, silent entry) instead of two silent entries. If the
+        /// silent reason is empty as well, the change is reported through MissingReason only once.
         /// </summary>
         public Tuple<AuditTrailSaveModel, AuditTrailSaveModel> AddBoth(string propertyName, string oldValue, string newValue, bool longText = false)
         {
@@ -155,6 +172,8 @@
             // reason still counts as silent.
             bool isSilent = !_configModel.AllowReasonSummary || string.IsNullOrEmpty(_userReason);
 
+            // Not reported as a missing reason: the caller asked for nothing in this case, and
+            // AddBoth passes the same model on to AddSilent, where Add reports it if need be.
             if (isSilent && skipIfSilent)
                 return null;
 
@@ -164,16 +183,27 @@
 
         /// <summary>
         /// Virtual so a subclass can also collect the result; it returns the created entry or null.
+        /// A null for want of a reason is also counted in MissingReasonCount and passed to
+        /// MissingReason; a null for any other cause is not.
         /// </summary>
         protected virtual AuditTrailSaveModel Add(AuditTrailBaseModel model, AuditTrailType auditType)
         {
             // The reason depends on the final type, so an attended entry downgraded to silent uses
-            // the silent reason. An entry is dropped, returning null without raising the event,
+            // the silent reason. An entry is dropped, returning null without raising AddAuditTrail,
             // when summaries are not required, the model reports no changes, or the chosen reason
-            // is empty.
+            // is empty. Only the last of these loses a change that should have been audited, so
+            // only that one is reported.
             var userReason = auditType == AuditTrailType.Silent ? _silentReason : _userReason;
-            if (!_configModel.RequiredSummary || !model.HasChanges() || string.IsNullOrEmpty(userReason))
+            if (!_configModel.RequiredSummary || !model.HasChanges())
                 return null;
+
+            if (string.IsNullOrEmpty(userReason))
+            {
+                // Counted before the call, so a subscriber already sees this change included.
+                MissingReasonCount++;
+                MissingReason?.Invoke(model);
+                return null;
+            }
 
             // The checksum covers the model, type, reason, checksum version and time-zone offset;
             // the same version is stored on the entry alongside it.
